The math help sub-menus (right and other triangles, the tangent menus and the intersection menus) only swap the view model in the left panel. They never make the left column visible or hide the event list. If one of them is opened while the column is hidden, for instance after the math help panel has been closed, its menu is loaded into a column nobody can see and the event list stays in place. Any of these sub-menus should show the left column and hide the event list, just as opening the main math help menu does.

The navigator fills three slots on the main context, and the left slot belongs to math help. `LoadMathHelpMenuViewModel` does three things. It sets `LeftColVis` to `Visibility.Visible`, puts a new `MathHelpMenuViewModel` into `LeftSelectedViewModel`, and then calls `EventList.SetVisibility(Visibility.Hidden)`. A comment there says the event list is hidden only once the panel has content. `CloseLeftView` reverses all of that: it hides the column, sets `subMenu` back to `Main`, shows the event list again and clears the left view model.

The nine sub-menu loaders, from `LoadTriangleRightMenuViewModel` to `LoadIntersectionArcArcMenuViewModel`, each fetch an existing view model from `MainWindow.mainWindow` and assign it to `LeftSelectedViewModel`. They do nothing else. The comment above them says so outright: they change neither the column's visibility nor the event list, so they depend on the column already being shown. That dependency is the weak spot. Nothing in these loaders checks it or enforces it. Whether the sub-menu can be seen depends entirely on what the caller happened to do before.

Here is a concrete sequence. The user opens math help, closes it (so `CloseLeftView` runs and `LeftColVis` becomes `Hidden`), and a sub-menu loader is then reached, say `LoadIntersectionLineLineMenuViewModel`. Today that leaves `LeftColVis` at `Hidden`, the event list `Visible`, and `LeftSelectedViewModel` holding the line-line intersection view model. The menu is bound but sits in a hidden column, so to the user nothing happens. When the column is already open, the same call just swaps the content, and that is the only case the present code handles correctly.

I want each sub-menu loader to end with the column shown and the event list hidden, whatever state it finds. In the sequence above, that means `LeftColVis` becomes `Visible`, the event list becomes `Hidden`, and the intersection view model is in the left slot. This is the same end state `LoadMathHelpMenuViewModel` produces. When the column is already open, the loader sets the same two values again, which should not change anything on screen.

There are two ways the code itself points to. One is to copy the two lines from `LoadMathHelpMenuViewModel` into all nine loaders. That spreads the same ordering rule across nine places and makes a future mismatch likely. The other is one small private helper that sets `LeftColVis` to `Visible` and hides the event list, called by each sub-menu loader right after it assigns `LeftSelectedViewModel`. I prefer the helper. It keeps the rule in one place, and its comment can say why it has to run after the content is in place.

On ordering: the main math help loader sets the visibility first, assigns the view model, and hides the event list last. In the sub-menus, the helper runs after the assignment, so the event list is still hidden only once the panel has content, as the existing comment asks. The column becomes visible in the same step rather than before the assignment. That order is, if anything, the safer one, because the column never appears empty, even briefly.

I am leaving `LoadMathHelpMenuViewModel` exactly as it is, and I am not routing it through the helper. Doing so would move its `LeftColVis` assignment after the view model is created and set. That is a behaviour change nobody asked for, and it would reword a method that already works.

I am also not touching `MainWindow.mainWindow.subMenu` in the sub-menu loaders. `CloseLeftView` resets it to `Main`, but these loaders never set it today, and the window probably tracks which sub-menu is active itself when it dispatches to them. Choosing an enum value here would be guessing. The loaders keep returning the same instance they fetched, so whatever the window does with the returned view model is unaffected.

`CloseLeftView` still undoes everything a sub-menu loader now does, because it hides the column and shows the event list no matter how the column was opened. Only its summary needs updating, since it currently describes itself as the reverse of `LoadMathHelpMenuViewModel` alone. The summary above the sub-menu loaders has to be rewritten as well. It now states that they depend on the column already being shown, which stops being true.

The `MainWindow.checking` flag plays no part here. None of the left-panel loaders consult it today, and that stays so. Callers that open math help and then a sub-menu see no difference, apart from the column and event list being set to values they already hold.

One edge I considered is a sub-menu loader reached before math help has ever been opened, with the left slot still empty. The new code handles it the same way as the closed-column case: the fetched view model goes in and the column appears. The other edge is a null coming back from one of the `GetMH...` accessors. That is outside this task. The loaders would assign it as before and would now also reveal an empty column, a state that probably cannot arise, since the window appears to hold those sub-menus for its whole lifetime. Still, it should be checked.

A test should pin down three things. First, after `CloseLeftView` followed by any one of the nine sub-menu loaders, `LeftColVis` is `Visible`, the event list is hidden, and `LeftSelectedViewModel` is the instance the loader returned. Second, calling a sub-menu loader while math help is open leaves those values as they were and only swaps the content. Third, `CloseLeftView` after a sub-menu opened the column restores `Hidden`, shows the event list and clears the left slot.

@@ -311,14 +311,29 @@
         }
 
         /// <summary>
-        /// The sub-menus come from MainWindow.mainWindow rather than being built here. They change
-        /// neither the left column's visibility nor the event list, so they depend on the column
-        /// already being shown.
+        /// Makes sure the left column is on screen once a math help sub-menu has been placed in it.
+        /// A sub-menu can be loaded while the column is hidden, for example after CloseLeftView;
+        /// without this its view model would sit in a hidden column while the event list stayed in
+        /// its place. When the column is already open, the same values are simply set again.
+        /// </summary>
+        private void ShowLeftColumn()
+        {
+            mainWindowContext.LeftColVis = Visibility.Visible;
+            // As in LoadMathHelpMenuViewModel, the event list is hidden only after the left view
+            // model is set, so callers run this once the panel has content.
+            EventList.SetVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// The sub-menus come from MainWindow.mainWindow rather than being built here. Each one
+        /// also shows the left column and hides the event list, so it appears even when no math
+        /// help menu was opened first or the column was closed in the meantime.
         /// </summary>
         public TriangleRightMenuViewModel LoadTriangleRightMenuViewModel()
         {
             TriangleRightMenuViewModel trMenu = MainWindow.mainWindow.GetMHTriangleRightMenu();
             mainWindowContext.LeftSelectedViewModel = trMenu;
+            ShowLeftColumn();
             return trMenu;
         }
 
@@ -326,6 +341,7 @@
         {
             TriangleOtherMenuViewModel toMenu = MainWindow.mainWindow.GetMHTriangleOtherMenu();
             mainWindowContext.LeftSelectedViewModel = toMenu;
+            ShowLeftColumn();
             return toMenu;
         }
 
@@ -333,6 +349,7 @@
         {
             TangentLineArcMenuViewModel tlaMenu = MainWindow.mainWindow.GetMHTanLineArcMenu();
             mainWindowContext.LeftSelectedViewModel = tlaMenu;
+            ShowLeftColumn();
             return tlaMenu;
         }
 
@@ -340,6 +357,7 @@
         {
             TangentArcArcMenuViewModel taaMenu = MainWindow.mainWindow.GetMHTanArcArcMenu();
             mainWindowContext.LeftSelectedViewModel = taaMenu;
+            ShowLeftColumn();
             return taaMenu;
         }
 
@@ -347,6 +365,7 @@
         {
             TangentLineArcArcMenuViewModel tlaaMenu = MainWindow.mainWindow.GetMHTanLineArcArcMenu();
             mainWindowContext.LeftSelectedViewModel = tlaaMenu;
+            ShowLeftColumn();
             return tlaaMenu;
         }
 
@@ -354,6 +373,7 @@
         {
             TangentArcArcArcMenuViewModel taaaMenu = MainWindow.mainWindow.GetMHTanArcArcArcMenu();
             mainWindowContext.LeftSelectedViewModel = taaaMenu;
+            ShowLeftColumn();
             return taaaMenu;
         }
 
@@ -361,6 +381,7 @@
         {
             IntersectionLineLineMenuViewModel illMenu = MainWindow.mainWindow.GetMHIntLineLineMenu();
             mainWindowContext.LeftSelectedViewModel = illMenu;
+            ShowLeftColumn();
             return illMenu;
         }
 
@@ -368,6 +389,7 @@
         {
             IntersectionLineArcMenuViewModel ilaMenu = MainWindow.mainWindow.GetMHIntLineArcMenu();
             mainWindowContext.LeftSelectedViewModel = ilaMenu;
+            ShowLeftColumn();
             return ilaMenu;
         }
 
@@ -375,6 +397,7 @@
         {
             IntersectionArcArcMenuViewModel iaaMenu = MainWindow.mainWindow.GetMHIntArcArcMenu();
             mainWindowContext.LeftSelectedViewModel = iaaMenu;
+            ShowLeftColumn();
             return iaaMenu;
         }
 
@@ -412,8 +435,8 @@
         }
 
         /// <summary>
-        /// This reverses LoadMathHelpMenuViewModel and also puts the window's sub-menu state back
-        /// to Main.
+        /// This reverses LoadMathHelpMenuViewModel and the math help sub-menu loaders, and also
+        /// puts the window's sub-menu state back to Main.
         /// </summary>
         public void CloseLeftView()
         {
